The store can only move one project at a time within the active roster. Moving a group of projects takes one call per project, each in its own transaction, so a failure partway leaves the roster half rearranged, and every move shifts the positions that the next one has to aim for. We want the store to move several active projects to one place in a single step, keeping them in their current relative order. If any of them is unknown or archived, or none is given, the answer should be not found and nothing should move. Single-project moves must behave as they do now.

ReorderProjectAsync takes one projectId, opens its own context and transaction, loads the non-archived rows ordered by Position and then Id, and hands the row it finds to Reorder. Reorder takes that one source out of a copy of the list, clamps the position against what is left, puts the source back and renumbers everything from zero. Nothing here accepts more than one project, so a caller with a selection of five has to make five independent moves.

That is awkward in two ways. The first is atomicity: each call commits by itself, so if the third of five fails or is cancelled, the first two have already moved. The second is arithmetic. The position is an index into the list without the moved row, and the list differs after every call. The caller has to work out a fresh target for each project and assume that nobody else reorders the roster in between. Only the store sees the rows and the transaction together, so the group move belongs here.

Take active projects A, B, C, D, E at positions 0 to 4, with B and C wanted at the end. Today the caller moves B to 10, which clamps to 4 and gives A, C, D, E, B, and then moves C to 10, which gives A, D, E, B, C. If the second call never happens, the roster stays at A, C, D, E, B, which nobody asked for. With the group move, both ids go in with position 10. Taking B and C out leaves three rows, so the target clamps to 3, and the result is A, D, E, B, C in one commit, with B at 3 and C at 4.

The position keeps the meaning it already has for one project: an index into the list without whatever is being moved. To put B and C between D and E, the caller passes 2, because the remaining rows are A, D, E. The returned position is where the first moved project ends up, which for a group of one is exactly what Reorder returns today. Counting against the full list would make the group call disagree with the single call on the same number.

For the order inside the group I keep the current roster order and ignore the order of the ids. A selection is usually a set, and the order in which somebody picked its members is a poor reason to shuffle them. It also makes the lookup simple: put the ids in a set and filter the loaded rows with FindAll, which preserves their order. A repeated id collapses in the set, so passing B twice moves B once instead of placing it twice or being mistaken for a missing project.

Missing projects need a firm rule. If the filtered rows are fewer than the distinct ids, at least one id is unknown or archived, and I return NotFound before any position is touched. Moving the ones that do exist would bring back the half-done result this is meant to prevent. An empty selection passes the count comparison with zero on both sides, so the shared step has to reject an empty group itself; otherwise it would renumber the roster and report Applied for a move of nothing. In both cases no Position is assigned, so there is nothing to persist.

I considered looping over Reorder inside one transaction. That would fix atomicity, but each pass clamps against a list with only one row removed, so the target would need adjusting per step, and the adjustment depends on whether each project starts before or after the destination. Removing the whole group first avoids that. So the body of Reorder becomes a group version that uses RemoveAll and InsertRange, and Reorder keeps its signature and null check and passes a group of one. It is private but generic, so another part of the class probably calls it too, and such a call still compiles and gets the same result.

Both public methods need the same ordered rows. Instead of repeating the query, I move the ordering into a small generic helper that reads Position and Id through EF.Property, as TopPositionAsync already does. The sort keys and tie-break are the same, so single moves see the same list. CommitOrderAsync stays as it is, which matters because the file holding the reorder code for unavailable questions calls it too. SqliteSessionStore is registered as ISessionStore, so callers that receive the interface will probably need a matching member there, and that is separate work.

Tests should pin the A to E example with its final order and returned position 3, a group that is not adjacent, ids given in reverse with a duplicate, and a negative position clamping to 0. One archived id among valid ones, and an empty selection, should each give NotFound and leave every stored Position as it was. A group of one should match ReorderProjectAsync for the same position.

@@ -1,7 +1,8 @@
 /*
- * Moves one non-archived project to a new place in the roster inside a single transaction.
- * ReorderProjectAsync loads the active rows ordered by Position and then Id, and Reorder removes
- * the chosen row and reinserts it at a clamped index. Renumber then rewrites Position from zero
+ * Moves one or more non-archived projects to a new place in the roster inside a single transaction.
+ * ReorderProjectAsync and ReorderProjectsAsync load the active rows ordered by Position and then
+ * Id, and ReorderBlock, which Reorder calls for a single row, removes the chosen rows and reinserts
+ * them side by side at a clamped index. Renumber then rewrites Position from zero
  * through the change tracker, and CommitOrderAsync saves and commits only if the tracker sees
  * changes. TopPositionAsync returns one less than the lowest Position in a scope, leaving out one
  * row.
@@ -23,15 +24,29 @@
     {
         await using var data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
         await using var transaction = await data.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
-        var active = await data.Projects
-            .Where(row => !row.Archived)
-            .OrderBy(row => row.Position)
-            .ThenBy(row => row.Id)
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
+        var active = await LoadOrderedRowsAsync(data.Projects.Where(row => !row.Archived), cancellationToken).ConfigureAwait(false);
         // Find returns null when the id is unknown or the project is archived, and Reorder turns
         // that into NotFound.
         var result = Reorder(data, active, active.Find(row => row.Id == projectId), position);
+        await CommitOrderAsync(data, transaction, cancellationToken).ConfigureAwait(false);
+        return result;
+    }
+
+    /// <summary>Moves several projects within the active roster as one block, keeping their current relative order.</summary>
+    /// <param name="projectIds">The projects to move; a repeated id counts once.</param>
+    /// <param name="position">The zero-based destination of the first moved project, counted without the moved projects.</param>
+    /// <param name="cancellationToken">Cancels the operation.</param>
+    /// <returns>A reorder result; not found, with nothing moved, if any project is unknown or archived or none is given.</returns>
+    public async Task<RosterReorderResult> ReorderProjectsAsync(IReadOnlyCollection<Guid> projectIds, int position, CancellationToken cancellationToken = default)
+    {
+        var wanted = projectIds.ToHashSet();
+        await using var data = await contexts.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+        await using var transaction = await data.Database.BeginTransactionAsync(cancellationToken).ConfigureAwait(false);
+        var active = await LoadOrderedRowsAsync(data.Projects.Where(row => !row.Archived), cancellationToken).ConfigureAwait(false);
+        var block = active.FindAll(row => wanted.Contains(row.Id));
+        // Fewer rows than distinct ids means that some id is unknown or archived, so nothing moves.
+        if (block.Count != wanted.Count) return RosterReorderResult.NotFound;
+        var result = ReorderBlock(data, active, block, position);
         await CommitOrderAsync(data, transaction, cancellationToken).ConfigureAwait(false);
         return result;
     }
@@ -48,15 +63,27 @@
     private static RosterReorderResult Reorder<TRow>(AgentDbContext data, List<TRow> active, TRow? source, int position) where TRow : class
     {
         if (source is null) return RosterReorderResult.NotFound;
+        return ReorderBlock(data, active, new List<TRow> { source }, position);
+    }
+
+    private static RosterReorderResult ReorderBlock<TRow>(AgentDbContext data, List<TRow> active, List<TRow> block, int position) where TRow : class
+    {
+        if (block.Count == 0) return RosterReorderResult.NotFound;
         var ordered = active.ToList();
-        ordered.Remove(source);
-        // With four active rows, removing the source leaves three, so a position of 10 clamps to 3
-        // (the end) and -2 clamps to 0.
+        ordered.RemoveAll(block.Contains);
+        // With five active rows, removing a block of two leaves three, so a position of 10 clamps
+        // to 3 (the end) and -2 clamps to 0.
         var target = Math.Clamp(position, 0, ordered.Count);
-        ordered.Insert(target, source);
+        ordered.InsertRange(target, block);
         Renumber(data, ordered, 0);
         return new(RosterReorderStatus.Applied, target);
     }
+
+    private static Task<List<TRow>> LoadOrderedRowsAsync<TRow>(IQueryable<TRow> scope, CancellationToken cancellationToken) where TRow : class
+        => scope
+            .OrderBy(row => EF.Property<long>(row, "Position"))
+            .ThenBy(row => EF.Property<Guid>(row, "Id"))
+            .ToListAsync(cancellationToken);
 
     private static async Task<long> TopPositionAsync<TRow>(AgentDbContext data, IQueryable<TRow> scope, Guid excluded, CancellationToken cancellationToken)
         where TRow : class
